When a long operation parameter has been stored in pieces and one of the numbered pieces is missing from the middle, loading joins only the part before the gap, or nothing at all if the first piece is absent. The result looks like an ordinary complete value, and the later pieces stay behind as stray parameters. A cut-off value must not pass for the real one. If a number is missing below the highest piece present, the parameter should keep its marker and all its pieces should stay as loaded. Complete sets, and markers with no pieces, should behave as today.

The joining step takes a parameter whose value is the marker and looks for pieces by counting upwards: name plus 001, then 002, and so on. At the first number for which Find returns null it breaks out of the loop, and whatever has gathered in the StringBuilder becomes the value. The end of the pieces and a hole in the middle of them look exactly the same to that loop.

Take a parameter TEXT holding the marker, with TEXT001 as "AB", TEXT002 as "CD" and TEXT004 as "GH". The loop appends "AB" and "CD", fails to find TEXT003 and stops. TEXT becomes "ABCD", the first two pieces go on the removal list, and TEXT004 remains in the collection as a parameter nobody asked for. Nothing tells the reader of TEXT that the text is cut.

The case with the first piece missing is worse. If only TEXT002 exists, the loop breaks on its first step and TEXT becomes an empty string. An empty value is perfectly believable, so the only trace of the problem is the leftover TEXT002. In both cases the marker, which is the one sign that the value lives elsewhere, is overwritten. Assigning Value probably also flags the parameter for saving, in which case the shortened text could replace the stored marker on the next save. I would have to check that in the parameter class, but the loss in memory is reason enough to act.

To tell a hole from an end I need to know which piece numbers exist before I decide anything. Probing one name at a time cannot give me that unless I keep probing all the way to 999 for every marker, and each probe is a separate lookup by name. It is simpler to turn the search round: go over the collection once per marker, ask of each parameter whether it is a piece of this owner and which number it carries, and gather the answers in a SortedDictionary keyed by number. That gives me the pieces in suffix order as well, so the concatenation order needs no extra work.

The completeness check then becomes small. The keys are distinct and all at least 1, so they run without a hole exactly when the highest key equals the count. For the example above the highest is 4 and the count is 3, so the set is incomplete, the loop moves on to the next parameter, and TEXT keeps its marker with TEXT001, TEXT002 and TEXT004 all still in place. With TEXT001, TEXT002 and TEXT003 as "AB", "CD" and "EF" the highest and the count are both 3, the value becomes "ABCDEF" and the three pieces are removed, just as the present loop does it.

I considered joining across the hole, giving "ABCDGH". That loses no known text, but it still presents a wrong value as a good one, and it removes the evidence of where the break was. I also considered throwing. Load calls Normalize directly, so an exception there would make the whole operation fail to load because of one damaged parameter. Leaving the set alone keeps everything that was loaded, and the marker itself shows that the value could not be put together.

A marker with no pieces at all needs its own thought. Today it turns into an empty string, and that may well be how an empty long value is meant to read. There is no higher piece to prove that anything is missing, so I keep that result: the check only applies when at least one piece was found. The existing comment there speaks of TEXT001 being absent, which would no longer be accurate, because an absent TEXT001 with a later piece present now leaves the marker. It has to speak of no piece being present.

Recognising a piece must match what the present lookup accepts. The current code builds the name from the owner's name and a three-digit number, and Find is documented as matching case-insensitively. So I take the last three characters of a candidate name, require them to be plain digits, and compare the full name with the owner's name plus that suffix using string.Compare with the ignore-case argument. TEXT001001 is therefore not a piece of TEXT, since TEXT plus 001 is a different name. A suffix of 000 yields zero, which I treat as not being a piece, because the present loop starts at 1 and never looks for it.

Duplicates are the other detail. Find returns the first match, so if two parameters are both called TEXT001, the first supplies the text and the second stays in the collection. Gathering with a ContainsKey test keeps the same rule: the first one met takes the number and the later one is ignored, neither appended nor removed.

There is one consequence I accept knowingly. An unrelated parameter that happens to be called TEXT500 next to a marker named TEXT now counts as a high piece and holds back the join, whereas today it is simply passed over. The name follows the piece convention exactly, so the two situations cannot be told apart from the data, and holding back is the side on which nothing is destroyed. Likewise, a set whose last piece is lost still joins, because nothing in the names reveals that it ever existed.

Callers need no change in how they call this. Besides Load, the operation class creates a fresh collection and calls Normalize on it itself, and the method keeps its signature and stays harmless on an empty collection. What can differ is what they see afterwards: for a damaged set, looking up the owner gives the marker text and the pieces remain under their own names. I want the comments on Normalize and Save to say so, since an unjoined marker is now a state that can outlive loading.

The gathering and the recognising belong in two small private methods, so that Normalize reads as the decision: gather, leave alone if there is a hole, otherwise join. The removal afterwards can stay as it is, because an incomplete set never puts anything on the removal list. The pass inside the loop over the parameters only reads the collection, so it does not disturb that outer enumeration.

Tests should pin the complete set first, including pieces loaded out of order and names differing in case, with the joined value and the removal both checked. Then the hole in the middle and the missing first piece, checking that the marker and every piece survive with their values. A marker without pieces must still give an empty string, and one collection holding both a damaged and a complete set should show that the first does not stop the second from being joined.

@@ -2,7 +2,9 @@
  * Holds a bank operation's parameters and, right after loading, rejoins values that were stored in
  * pieces. A parameter whose value is the marker <<SUBSTR>> (compared without regard to case) gets
  * the values of parameters named with its name plus a three-digit suffix, concatenated in suffix
- * order, and those piece parameters are then removed. Lookups by name ignore case. Saving writes
+ * order, and those piece parameters are then removed. If a number is missing below the highest
+ * piece present, the marker and its pieces are all left as loaded, so that a cut-off value never
+ * passes for a complete one. Lookups by name ignore case. Saving writes
  * deleted parameters before the remaining ones, and the collection counts as changed when any
  * parameter needs saving.
  */
@@ -20,6 +22,11 @@
 	/// </summary>
 	internal class RBankOperationParametersCollection: ObservableCollectionWithViewFactory<IBankOperationParameter>, IBankOperationParametersCollection
 	{
+        /// <summary>
+        /// Number of digits that follow the owner's name in the name of a piece.
+        /// </summary>
+        private const int PieceSuffixLength = 3;
+
 		public RBankOperationParametersCollection()
 		{
 		}
@@ -28,11 +35,15 @@
         {
             base.Load(provider);
 
-            // Joining needs the full loaded set, so it runs after the base load has filled the
-            // collection.
+            // Joining needs the full loaded set, both to find the pieces and to tell whether any
+            // is missing, so it runs after the base load has filled the collection.
             Normalize();
         }
 
+        /// <summary>
+        /// Joins values stored in pieces and removes the pieces. A parameter whose pieces have a
+        /// gap in their numbering keeps the marker, and its pieces stay in the collection.
+        /// </summary>
         internal void Normalize()
         {
 
@@ -47,24 +58,22 @@
                 if (string.Compare(op.Value, "<<SUBSTR>>", true) == 0)
                 {
 
+                    SortedDictionary<int, IBankOperationParameter> pieces = CollectPieces(op.Name);
+
+                    // Numbers are distinct and start at 1, so the highest one equals the count
+                    // only when none is missing. An incomplete set is left exactly as loaded.
+                    if (pieces.Count > 0 && pieces.Keys.Last() != pieces.Count)
+                        continue;
+
                     StringBuilder v = new StringBuilder(10000);
 
-                    // For a parameter named TEXT this looks up TEXT001, TEXT002 and so on,
-                    // stopping at the first missing suffix; a gap therefore ends the join, and at
-                    // most 999 pieces are read.
-                    for (int i = 1; i < 1000; i++)
+                    foreach (IBankOperationParameter p in pieces.Values)
                     {
-                        string ss = op.Name + string.Format("{0:000}", i);
-                        IBankOperationParameter p = Find(ss);
-
-                        if (p == null)
-                            break;
-
                         v.Append(p.Value);
                         toremove.Add(p);
                     }
 
-                    // With no TEXT001 present, the value becomes an empty string.
+                    // With no piece present at all, the value becomes an empty string.
                     op.Value = v.ToString();
                 }
             }
@@ -73,6 +82,48 @@
             {
                 this.Remove(op);
             }
+        }
+
+        /// <summary>
+        /// Gathers the pieces of the named parameter, ordered by number. When several parameters
+        /// share a piece name, the first one is taken.
+        /// </summary>
+        private SortedDictionary<int, IBankOperationParameter> CollectPieces(string ownerName)
+        {
+            SortedDictionary<int, IBankOperationParameter> pieces = new SortedDictionary<int, IBankOperationParameter>();
+
+            foreach (IBankOperationParameter p in this)
+            {
+                int number = GetPieceNumber(ownerName, p.Name);
+
+                if (number > 0 && !pieces.ContainsKey(number))
+                    pieces.Add(number, p);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// For the owner TEXT, returns 1 for TEXT001, 2 for TEXT002 and so on up to 999; returns 0
+        /// for a name that is not a piece of that owner.
+        /// </summary>
+        private static int GetPieceNumber(string ownerName, string name)
+        {
+            if (name == null || name.Length < PieceSuffixLength)
+                return 0;
+
+            string suffix = name.Substring(name.Length - PieceSuffixLength);
+            int number = 0;
+
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+
+                number = number * 10 + (c - '0');
+            }
+
+            return string.Compare(name, ownerName + suffix, true) == 0 ? number : 0;
         }
 
         /// <summary>
@@ -96,7 +147,8 @@
         }
 
         /// <summary>
-        /// Deleted parameters are written first, then the rest; the base Save is not called.
+        /// Deleted parameters are written first, then the rest; the base Save is not called. A
+        /// marker left unjoined by Normalize is treated like any other parameter, as are its pieces.
         /// </summary>
         public override void Save(IRSaveProvider provider)
         {
